The rider's Push command, "PART X Y", breaks on input that is easy to type. A trailing space, a doubled space or a tab makes a valid command fail. Naming a child that is not a physics body, such as the skin or audio objects, ends in a bare null-reference error. "NaN" or "Infinity" parse without complaint and are written straight into a body's velocity, which corrupts the simulation instead of being refused.

Push should tolerate extra whitespace and accept only real body parts. It should reject malformed or non-finite input with an error that says what was wrong.

Push splits its argument on single spaces, treats the last two tokens as the velocity and joins the rest back together as the part name. It then looks that name up among every Transform under the rider, inactive ones included. It takes the first match, asks it for a Rigidbody2D and assigns the parsed vector to its velocity.

The single-space split is the main cause. Every separator becomes a boundary, so consecutive separators and leading or trailing ones all produce empty tokens. Take "head 3 -2 " with a trailing space. It splits into "head", "3", "-2" and an empty string, so the name becomes "head 3". The lookup runs before the numbers are parsed, and First throws InvalidOperationException, so a correct command is refused. A tab between name and number is not a separator at all, so the number ends up inside the name. The doc comment presents names with spaces as the supported tricky case, yet the ordinary case of sloppy spacing does not work.

There are two further gaps. The lookup matches any child by name, so "skin 1 1" or "audio 0 5" finds a plain object whose GetComponent returns null, and the caller gets a NullReferenceException. The comment promises that "an unknown name ... throws", but that exception says nothing about which name was wrong. The number side has a hole too. The comment says a bad number throws, but float.Parse with the invariant culture accepts "NaN" and "Infinity", so "head NaN 0" sets the head's velocity to (NaN, 0). That poisons the body and everything jointed to it.

I want to split on runs of spaces and tabs and drop empty entries, so surrounding and repeated whitespace disappear. Rejoining the name with single spaces still finds "coleso zad" and "coleso pered", even when the user typed two spaces inside the name. No child under either rider has a doubled space or a tab in its name, so nothing becomes unreachable. With empty entries gone, fewer than three tokens can only mean the command is incomplete. That case should get a plain ArgumentException saying the expected form, rather than an empty name and a failed lookup of it.

For the lookup I will search Rigidbody2D components under the rider instead of Transforms, still including inactive ones so hag and ruk stay reachable. The command is meant to hit a body part, so anything without a body is simply not a candidate. That also settles duplicates in the second rider's rig: the many hidden children named "blood" have no Rigidbody2D and can never shadow a real part. When nothing matches, an ArgumentException names the missing part. I considered keeping the Transform search and only null-checking the component. But then a name shared by a plain object and a body would still resolve to whichever came first in traversal order, which is the wrong rule.

For numbers, the local F keeps parsing with the invariant culture. It now also checks the result with float.IsNaN and float.IsInfinity and throws an ArgumentException quoting the offending token. Malformed numbers still throw whatever float.Parse throws. The order stays as before: the name is resolved before either number is parsed, just as the old statement evaluated its receiver before the right-hand side. Callers that pass well-formed "PART X Y" strings today get exactly the same velocity on the same part. The observable difference is the error type for an unknown name, ArgumentException instead of InvalidOperationException or NullReferenceException. The doc comment has to say all of this, because it currently documents the narrower behaviour.

Some examples under the new parsing. "head 3 -2 " sets (3, -2) on head instead of failing. "coleso zad\t3 -2" sets (3, -2) on the rear wheel instead of failing. "head NaN 0" now throws rather than storing NaN. "skin 1 1" now reports no body part named "skin" instead of a null dereference. "head 3" throws the usage error. "coleso zad 3 -2" behaves exactly as before.

A test should pin down several things. Extra, leading and trailing whitespace and tabs should be accepted. A multi-word wheel name should resolve. A non-body child name should be rejected with ArgumentException. NaN and Infinity should each be rejected for both components. A two-token command should be refused. An inactive part such as hag should still receive the velocity.

@@ -187,14 +187,25 @@
 		/// <summary>
 		/// Parses "NAME X Y", where the last two tokens are the velocity and everything before them
 		/// is the name. Names with spaces work: "coleso zad 3 -2" sets (3, -2) on "coleso zad".
-		/// Numbers parse with the invariant culture, so "1.5" works under any locale. Inactive
-		/// children are searched too. An unknown name or a bad number throws.
+		/// Tokens may be separated by any run of spaces or tabs, and leading or trailing whitespace
+		/// is ignored, so "coleso zad\t3 -2 " does the same. Numbers parse with the invariant
+		/// culture, so "1.5" works under any locale. Only children with a Rigidbody2D are matched,
+		/// inactive ones too. Fewer than three tokens, an unknown name (or one that is not a body)
+		/// and a NaN or infinite velocity throw ArgumentException; a malformed number throws too.
 		/// </summary>
 		void Push(string v) {
-			var a = v.Split(' ');
-			float F(int i) => float.Parse(a[a.Length - i], System.Globalization.CultureInfo.InvariantCulture);
+			var a = v.Split(new[] { ' ', '\t' }, StringSplitOptions.RemoveEmptyEntries);
+			if (a.Length < 3) throw new ArgumentException("Push expects \"PART X Y\", got \"" + v + "\"");
+			float F(int i) {
+				var f = float.Parse(a[a.Length - i], System.Globalization.CultureInfo.InvariantCulture);
+				if (float.IsNaN(f) || float.IsInfinity(f))
+					throw new ArgumentException("Push velocity must be finite, got \"" + a[a.Length - i] + "\"");
+				return f;
+			}
 			var name = string.Join(" ", a.Take(a.Length - 2));
-			GetComponentsInChildren<Transform>(true).First(t => t.name == name).GetComponent<Rigidbody2D>().velocity = new Vector2(F(2), F(1));
+			var body = GetComponentsInChildren<Rigidbody2D>(true).FirstOrDefault(r => r.name == name);
+			if (body == null) throw new ArgumentException("Push: no body part named \"" + name + "\"");
+			body.velocity = new Vector2(F(2), F(1));
 		}
 	}
 
